Several career tests contain checks that can pass even when the behaviour they name never happened. The saved-career test keeps a reference to the live fixture list instead of a copy. The rival-list checks would pass on empty lists. The club-wrap test reads a 0 that could just be an absent key. The reset test never shows that the first career was a different club. The city-type test only checks the "no rewrite" rule in one direction. Each of these checks should fail when the behaviour it claims to check is broken.

I went through the career tests looking for checks that cannot fail. The goal is that each test fails when the game stops doing what the test's name says. I found several checks that pass whether or not that happens. They share one cause: the assertion compares against something that would look the same if the behaviour were missing.

The clearest case is the saved-career test. It records the fixture list with `int[] equipos = Game.equipos;` before it reloads the scene, and afterwards it asserts `Assert.Equal(equipos, Game.equipos)`. That stores a reference, not a copy. If the reload refills the same static array in place, `equipos` and `Game.equipos` are one object, and the comparison checks the array against itself. Take a fixture list of 3, 5, 8 that the reload overwrites in place with 8, 5, 3. Today the assertion sees 8, 5, 3 on both sides and passes. With `Game.equipos.ToArray()` the recorded side still holds 3, 5, 8, so the assertion fails as it should. `niveles` already goes through `ToArray()`, so only the fixture list needs the copy.

There is a second gap in that test: empty records match empty records. If the club had no players, or the week left no fixture list, `niveles` and `equipos` would be empty before the reload and empty after it, and the test would pass while proving nothing. I assert that both recorded arrays are non-empty before the reload. I do not add a check on the cup list after the reload. Nothing in the test shows that the cup list is saved, and I do not want to pin behaviour I have no grounds for.

The existing-club test has the same emptiness problem. `Assert.DoesNotContain(1, Game.equipos)` and the cup version hold trivially when the lists are empty. A broken rival builder that produces nothing would pass the very check meant to show that the chosen club was left out. I require both lists to be non-empty first. The test also reads "BAR" from three Text objects and then trusts that index 1 is what was chosen. I add a check that the stored `indexTeam` and the private field agree on 1 before Go. Then the label cannot be stale text on a screen where the choice is something else.

The club-wrap test reads `PlayerPrefs.GetInt("indexTeam")` with no default, and that returns 0 for an absent key. The checks for 19 and -1 cannot be satisfied by an absent key, but the check for 0 can. A wrap that deletes the key instead of writing 0 would pass. The tidy fix is a small helper at the end of the class. It reads the int with `int.MinValue` as its default and fails with a message naming the key if that sentinel comes back. `GetInt(key, default)` is already used in this file, so the helper relies on nothing new. I use it for every `indexTeam` read in the wrap test and for the new check in the existing-club test.

I considered a different sentinel, such as -1, at each call site. For `indexTeam`, -1 is a real value meaning the NEW club, so a -1 default would make the -1 checks vacuous instead. `int.MinValue` is no index the game can produce, and putting it in one helper keeps the rule in a single place.

The wrap test also checks only the pref, never the field that GameControl actually drives the screen from. The first `izqTeam` click from -1 asserts only that the label reads NEW. If the choice wrapped to 19 while the label still said NEW, nothing would notice. I assert `State<int>("indexTeam")` stays -1 right after that click, and I check the field next to the pref at 19, 0 and -1. Pref and field have to agree at every step.

The reset test has the opposite weakness. It clicks `derTeam` once, so the choice goes from -1 to 0, presses Go, resets, starts again and asserts the club is NNN. It never shows that the first career was anything other than NNN. If `derTeam` did nothing, the first career would already be NNN and the final assertion would prove nothing about the reset. I assert that the first career's club is RMD, which is the club at index 0 according to the wrap test's label check. After the second Go, the test checks the field for -1 but not the stored choice. The reset may delete the key or write -1; either is fine. What must not happen is a stale 0 left over from the first career. `PlayerPrefs.GetInt("indexTeam", -1)` is the right read here: it gives -1 for an absent key and for a stored -1, and it gives 0 only for the stale value.

The city-type test is named for switching labels once each way, but only the izq direction is checked for not rewriting. The test overwrites the label with "-", clicks izq again and expects "-" to stay. Then it clicks Der and expects RICH. No check shows that a second Der click leaves the label alone. I repeat the trick on the Der side: overwrite with "-", click Der again and expect "-". Then one izq click must bring back WORKER and DIFFICULT: HARD, the pair the test already establishes for izq after Der. The comment above the overwrite describes only the izq case, so I reword it to cover both directions.

Consider one example under each version. Today, if a second Der click rewrote the label, the city-type test would still pass, because the last thing it does is click Der once and read RICH. After the change, the second Der click would turn "-" back into RICH, and `Assert.Equal("-", ...)` would fail. In the reset test today, a `derTeam` that ignored the click gives NNN for both careers and the test passes. After the change, the RMD assertion after the first Go fails.

These are all tightening changes. No existing assertion is removed or relaxed: the 19, 0 and -1 pref checks keep their values and only become stricter about absent keys. The NEW and RMD label checks stay. The league-week sum and the warning-zone test are untouched, because their checks already compare against values an absent or aliased state would not produce.

There are a few edge cases in the new checks. `State<int>("indexTeam")` reading -1 after a leftward click from -1 matches the test's own comment that the starting choice is -1. The reset test already asserts the field is -1 after a fresh Go, so the field reads -1 there too. Stored `indexTeam` being 1 after two `derTeam` clicks follows from the wrap test, where clicks write the pref: twenty clicks from -1 give 19. RMD as the teamName of index 0 rests on the same letter mapping that the wrap test reads as RMD and the existing-club test reads as BAR for index 1. The team-name check there shows that the club's name matches its three letters.

The helper is private and static, and it only asserts and returns, so nothing outside the class depends on it. Every other test keeps the seed and empty prefs that the base class sets up.

@@ -50,11 +50,17 @@
         host.Click("GameControl.derTeam");
         host.Click("GameControl.derTeam");
         Assert.Equal("BAR", Text("TextClub1") + Text("TextClub2") + Text("TextClub3"));
+        // The label and the stored choice must agree, so BAR is not just text left on the screen.
+        Assert.Equal(1, SavedInt("indexTeam"));
+        Assert.Equal(1, State<int>("indexTeam"));
         host.Click("GameControl.clickGo");
 
         Assert.Equal("BAR", Text("TextTeamName"));
         Assert.Equal(20, Game.myClub.NumPlayers);
         // The chosen club, index 1, must be left out of both the league and the cup rival lists.
+        // Both lists must hold rivals first, or leaving 1 out would pass with nothing built.
+        Assert.NotEmpty(Game.equipos);
+        Assert.NotEmpty(Game.equiposCopa);
         Assert.DoesNotContain(1, Game.equipos);
         Assert.DoesNotContain(1, Game.equiposCopa);
     }
@@ -63,22 +69,28 @@
     public void ClubChoiceWrapsAndMinusOneIsNew()
     {
         host.Load("Game");
-        // izqTeam from the starting choice still shows NEW.
+        // izqTeam from the starting choice still shows NEW, and the choice itself stays at -1
+        // rather than wrapping round to 19 behind the NEW label.
         host.Click("GameControl.izqTeam");
+        Assert.Equal(-1, State<int>("indexTeam"));
         Assert.Equal("NEW", Text("TextClub1") + Text("TextClub2") + Text("TextClub3"));
         // Twenty derTeam clicks from -1 step one index each, up to 19.
         for (int i = 0; i < 20; i++)
         {
             host.Click("GameControl.derTeam");
         }
-        Assert.Equal(19, PlayerPrefs.GetInt("indexTeam"));
-        // One more click wraps 19 round to 0. izqTeam from 0 then goes back to -1, the NEW club,
-        // not to 19.
+        Assert.Equal(19, SavedInt("indexTeam"));
+        Assert.Equal(19, State<int>("indexTeam"));
+        // One more click wraps 19 round to 0. SavedInt fails on an absent key, so the 0 must have
+        // been written and cannot be GetInt's default. izqTeam from 0 then goes back to -1, the
+        // NEW club, not to 19.
         host.Click("GameControl.derTeam");
-        Assert.Equal(0, PlayerPrefs.GetInt("indexTeam"));
+        Assert.Equal(0, SavedInt("indexTeam"));
+        Assert.Equal(0, State<int>("indexTeam"));
         Assert.Equal("RMD", Text("TextClub1") + Text("TextClub2") + Text("TextClub3"));
         host.Click("GameControl.izqTeam");
-        Assert.Equal(-1, PlayerPrefs.GetInt("indexTeam"));
+        Assert.Equal(-1, SavedInt("indexTeam"));
+        Assert.Equal(-1, State<int>("indexTeam"));
         Assert.Equal("NEW", Text("TextClub1") + Text("TextClub2") + Text("TextClub3"));
     }
 
@@ -92,14 +104,21 @@
         host.Click("GameControl.izqTipoEstadio");
         Assert.Equal("WORKER", Text("TextEstadioWorkerHigh"));
         Assert.Equal("DIFFICULT: HARD", Text("TextDifficult"));
-        // Overwriting the label shows whether the next click rewrites it. A second izq click in
-        // the same direction must leave "-" in place, while the opposite click writes RICH again.
+        // Overwriting the label shows whether the next click rewrites it. A second click in the
+        // same direction must leave "-" in place, while the opposite click writes the label again.
+        // Both directions are checked, izq first and then Der.
         GameObject.Find("TextEstadioWorkerHigh").GetComponent<UnityEngine.UI.Text>().text = "-";
         host.Click("GameControl.izqTipoEstadio");
         Assert.Equal("-", Text("TextEstadioWorkerHigh"));
         host.Click("GameControl.DerTipoEstadio");
         Assert.Equal("RICH", Text("TextEstadioWorkerHigh"));
         Assert.Equal("DIFFICULT: EASY", Text("TextDifficult"));
+        GameObject.Find("TextEstadioWorkerHigh").GetComponent<UnityEngine.UI.Text>().text = "-";
+        host.Click("GameControl.DerTipoEstadio");
+        Assert.Equal("-", Text("TextEstadioWorkerHigh"));
+        host.Click("GameControl.izqTipoEstadio");
+        Assert.Equal("WORKER", Text("TextEstadioWorkerHigh"));
+        Assert.Equal("DIFFICULT: HARD", Text("TextDifficult"));
     }
 
     [Fact]
@@ -108,6 +127,9 @@
         host.Load("Game");
         host.Click("GameControl.derTeam");
         host.Click("GameControl.clickGo");
+        // One derTeam click from -1 picks index 0, so the first career must really be RMD. Without
+        // this the NNN below could pass just because the first career was never RMD at all.
+        Assert.Equal("RMD", Game.myClub.teamName);
         // Reset in MainMenu must clear the club chosen for the previous career. The next Go then
         // builds the default NNN club, and indexTeam is back to -1.
         host.Load("MainMenu");
@@ -117,6 +139,9 @@
         host.Click("GameControl.clickGo");
         Assert.Equal("NNN", Game.myClub.teamName);
         Assert.Equal(-1, State<int>("indexTeam"));
+        // The stored choice may be absent or -1 after the reset, but it must not still hold the
+        // previous career's 0.
+        Assert.Equal(-1, PlayerPrefs.GetInt("indexTeam", -1));
     }
 
     [Fact]
@@ -125,10 +150,14 @@
         NewCareer();
         PlayWeek(false);
         // Records the week, every player's LevelMedia and the fixture list after one played week,
-        // to compare them after the reload.
+        // to compare them after the reload. The fixture list is copied, because keeping
+        // Game.equipos itself would compare the array with itself if the reload refills it in place.
         int semana = State<int>("semanaActual");
         int[] niveles = Enumerable.Range(0, Game.myClub.NumPlayers).Select(i => Game.myClub.dameJugador(i).LevelMedia).ToArray();
-        int[] equipos = Game.equipos;
+        int[] equipos = Game.equipos.ToArray();
+        // Empty records would match empty ones after the reload, so both must hold something.
+        Assert.NotEmpty(niveles);
+        Assert.NotEmpty(equipos);
 
         // Loading Game again with the saved prefs must open the calendar directly, not the
         // new-team screen.
@@ -153,4 +182,13 @@
         Assert.True(On("canvasCalendar"));
         Assert.Equal(3, State<int>("semanasEnAvisoDespido"));
     }
+
+    /// <summary>Reads an int pref and fails when the key is absent, so GetInt's default can never
+    /// stand in for a value the game should have written.</summary>
+    private static int SavedInt(string key)
+    {
+        int valor = PlayerPrefs.GetInt(key, int.MinValue);
+        Assert.True(valor != int.MinValue, "PlayerPrefs has no value for " + key);
+        return valor;
+    }
 }
